A spent shell that falls fast should be hidden, but this only works until the shell first comes to rest. Once it has lain still on a glue surface, nothing watches it any more. If it later comes off that surface and drops, it can fall indefinitely while staying active.

Please make the fast-fall hiding apply again each time a shell detaches from a surface. Keep the present speed limit and half-second checking rhythm, let resting shells stay unpolled, and never have more than one check running on the same shell.

The fall check is a coroutine, Update_Slow, which OnEnable starts. It waits half a second by default, reads rBody.velocity, and does one of three things. A non-zero velocity whose vertical part is at or above -400 makes it continue. A faster fall deactivates the object and reaches the break. A velocity of exactly zero skips the inner block and also reaches the break, so the loop ends with the shell still visible.

That last outcome is sensible for a shell lying on the floor, because polling it forever buys nothing. It is wrong for a shell lying on something it can come off. The shell can ride along with a glue surface and detach later, and ParentExit moves it to the scene root with SetParent(null). Nothing after that call looks at the velocity again. OnEnable is where the check begins, and a detach does not disable or enable anything, so a shell that has already rested once is unwatched for the whole drop.

Take a shell that settles on a surface, where one poll reads (0, 0). Today the loop ends there. The shell then detaches and picks up speed until its velocity is (0, -500). That value would fail the -400 test, but no loop is left to apply it, so the object stays active and keeps falling. With the new behaviour the detach starts a loop. If the first poll reads (0, -120), it continues, and the poll that reads (0, -500) deactivates the shell.

The obvious alternative is to never end the loop on a zero velocity. I do not want that, since every shell lying about would then wake twice a second for as long as it stays active, and the present break clearly exists to avoid this. Keeping the loop alive only while the shell has a parent is narrower, but it still polls every shell resting on glue, most of which probably never come off. The detach is the moment when a settled shell gets a new chance to fall, so it is the right trigger, and it costs nothing until it happens.

Starting a loop blindly at each detach would bring its own problem. A shell can detach while its first loop is still polling, for instance when it only brushes a surface, and it would then carry two loops doing the same job. I therefore keep the running coroutine in a field, fallCheckCoroutine, and let Start_FallCheck return when that field is set. The loop already polling covers the drop just as well, and its rhythm is not disturbed.

The field must be accurate for that guard to work. Update_Slow clears it right before the break, which both endings pass through. When the shell hides itself, SetActive(false) stops the coroutine from being resumed, but the step in progress still runs up to its next yield, so the clearing line is reached in that case too.

Deactivation from outside is different. If other code switches the object off while the loop is waiting, the coroutine dies without reaching the clearing line and the reference stays set. A shell that is reused later would then be refused a new loop by the guard, which would break what works today. For that reason OnEnable calls Stop_FallCheck first, which drops whatever reference remains, and only then starts the check. This has one small side effect: if only the component is disabled and enabled again, the old loop is still alive in Unity, and today a second one joins it. Now the old one is stopped and a single fresh one runs, with its first check half a second later.

In ParentExit the new call sits directly after SetParent(null), past the early return for an inactive parent. A detach that is refused therefore does not start anything, which is right because the shell has not been dropped. A coroutine also needs the shell itself to be active; SetParent(null) does not deactivate an active shell, so a shell that was active under an active parent can run the loop.

The limits do not move. A reading of (0, -400) still continues, because the comparison is at or above, and only something faster hides the shell. A shell that detaches and lands on another surface within the first half second gives a zero reading, and the loop ends again without hiding it. The header describes the check as something tied to enabling, and the comment in the loop gives a zero velocity as simply ending it, so they need to mention the detach as well.

A play-mode test should pin four things: a shell that rests, detaches and falls faster than 400 becomes inactive; one that rests, detaches and lands again stays active; a detach during a running check does not leave two loops; and a shell deactivated in the middle of a wait and then reactivated is still hidden when it falls fast. The last one guards the stale reference, which is the easiest part to get wrong.

@@ -1,9 +1,10 @@
 /*
  * Makes a spent shell ride along with a glue surface and later detach from it, and hides the shell
- * if it falls fast. On enable, a loop checks the Rigidbody2D every half second. The loop stops
- * once the body is at rest, keeps polling while vertical velocity is at or above -400, and
- * deactivates the object if it falls faster. Trigger stay parents the shell under the touching
- * collider's parent. Trigger exit schedules a delayed unparent, which a later stay cancels.
+ * if it falls fast. On enable, and again whenever the shell detaches from a surface, a loop checks
+ * the Rigidbody2D every half second. The loop stops once the body is at rest, keeps polling while
+ * vertical velocity is at or above -400, and deactivates the object if it falls faster. At most
+ * one such loop runs per shell. Trigger stay parents the shell under the touching collider's
+ * parent. Trigger exit schedules a delayed unparent, which a later stay cancels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,23 +16,44 @@
     private Rigidbody2D rBody;
     private CapsuleCollider2D coll;
     private Coroutine parentExitCoroutine;
+    // The running fall check, or null once it has ended by itself.
+    private Coroutine fallCheckCoroutine;
 
     private void OnEnable() {
         rBody = GetComponent<Rigidbody2D>();
         coll = GetComponent<CapsuleCollider2D>();
-        StartCoroutine(Update_Slow());
+        // Deactivating the object kills a waiting loop but leaves its reference set, so the
+        // reference is dropped here before a fresh check begins.
+        Stop_FallCheck();
+        Start_FallCheck();
+    }
+    private void Start_FallCheck() {
+        // A loop that is still polling already covers the shell, so no second one is started.
+        if (fallCheckCoroutine != null) {
+            return;
+        }
+        fallCheckCoroutine = StartCoroutine(Update_Slow());
+    }
+    private void Stop_FallCheck() {
+        if (fallCheckCoroutine != null) {
+            StopCoroutine(fallCheckCoroutine);
+            fallCheckCoroutine = null;
+        }
     }
     private IEnumerator Update_Slow(float time = 0.5f) {
         while (true) {
             yield return new WaitForSeconds(time);
             // Example: a velocity of (0, -500) fails the -400 test, so the shell is deactivated
-            // and the loop ends. A zero velocity ends the loop without hiding the shell.
+            // and the loop ends. A zero velocity ends the loop without hiding the shell; a later
+            // detach from a surface starts it again.
             if (rBody.velocity != Vector2.zero) {
                 if (rBody.velocity.y >= -400f) {
                     continue;
                 }
                 gameObject.SetActive(false);
             }
+            // Both endings pass here, so a later detach can tell that no loop is running.
+            fallCheckCoroutine = null;
             break;
         }
     }
@@ -106,5 +128,8 @@
             return;
         }
         transform.SetParent(null);
+        // The check may have ended while the shell lay at rest on the surface. It can fall again
+        // from here, so the check is resumed.
+        Start_FallCheck();
     }
 }
